When the player earns diamonds during play, the HUD diamond counter jumps straight to the new total. Only the parent scaler pulses, so a gain of 30 looks the same as a gain of 1. We want an inspector option that makes the number count up or down from the value it shows to the new total, with a tunable duration and ease. It should behave well when several storage changes arrive during one count and when a game restart cuts a count short. With the option off, or outside play, the counter must behave exactly as it does today.

Today the diamond counter is driven entirely by OnStorage_DataValueChanged. It drops the change when HUDRefs.DiamondsText.text already equals i_StorageData.Diamonds.ToString(). Otherwise it calls UpdateDiamonds, and the animate flag is true only when GameManager.GameState is neither Idle nor Finished. UpdateDiamonds writes StorageManager.StorageData.Diamonds.ToString() into the text in one step, then starts DiamondsParentScaler's animation if the flag is set. The number itself never moves between values. That is the gap: the scaler says something happened but not how much.

The fix belongs inside UpdateDiamonds. It is the one place that turns a stored count into text, and it already receives the "are we playing" decision as i_Animate. I add a Diamonds header with three public fields: AnimateDiamondsCount (default false), DiamondsCountDuration (0.5) and DiamondsCountEase (Ease.OutQuad). These follow the existing pattern of per-animation inspector knobs like BallsAnimDuration and BallsAnimShowEase. Defaulting the flag to false keeps every existing scene as it is until someone opts in.

The count itself is a DOTween.To over an int, with the same getter and setter lambda shape SetTutorial already uses for the canvas alpha. The setter writes x.ToString() into the text. I pass diamonds, an int, as the end value, so overload resolution should pick the int overload and the lambdas infer from it. The ease comes from DiamondsCountEase. The scaler call stays exactly where it is, so with the option on the pulse and the count play together.

The harder question is where a count starts. I could store a separate "displayed" integer, but the text already is the displayed value. Parsing it with int.TryParse gives the right start in every case I care about. That includes a count interrupted by a new storage change, because then the text holds the intermediate number the killed tween last wrote. If parsing fails, for example because the text still holds some placeholder, I fall back to the instant assignment. The same happens when the parsed value already equals the target or the duration is zero or negative, since there is nothing worth animating.

Concurrent changes need care. A count runs over time, and another storage change can arrive before it ends. I keep the running tween in m_DiamondsCountTween and kill it before starting anything new. Otherwise two tweens would write the same text and fight. I add a small IsCountingDiamonds helper that checks the reference and IsActive(). Calling Kill on a tween that something else already killed makes DOTween complain, so I only kill active ones.

That interacts with the early return in OnStorage_DataValueChanged. Mid-count, the text holds some number between the old and new totals, so the plain text comparison no longer answers "is this change already handled". Suppose the storage reports the target value again during a count. The old check sees "135" against "150", calls UpdateDiamonds, and restarts the count from 135 for no reason. The opposite mismatch is worse. A new storage value could happen to equal the intermediate number on screen, and the text check would drop it while the tween kept heading for the stale target. So I record the value being headed for in m_TargetDiamonds. While a count runs, the early return compares against that target instead of the text.

When no count is running, the early return keeps the exact text comparison it has today. With AnimateDiamondsCount off, no tween is ever created and IsCountingDiamonds is always false. The method then takes precisely the current path, which is the guarantee I want for the default. I also rewrite the summary and the inline comment above the check, since both now describe a two-way rule.

Restarts are the other interruption. The comment in OnCoreLoop_Reset says the restart that sends the reset kills every tween first, and that is why the star loop is recreated there. A diamond count caught by that kill stops wherever it was and leaves a number on screen that matches nothing. No later storage change will necessarily come along to fix it. So in OnCoreLoop_Reset, right after StopDiamond (which handles the same problem for the star alpha), I call FinishDiamondsCount.

FinishDiamondsCount kills the count if it is still active, clears the reference and writes m_TargetDiamonds straight into the text. If m_TargetDiamonds is still -1, nothing has ever gone through UpdateDiamonds, so the helper leaves the text alone. I don't want to overwrite whatever the text was given at start-up on a guess.

I considered snapping to StorageManager.StorageData.Diamonds in the reset instead. But every storage change goes through OnStorage_DataValueChanged, and every one not dropped there reaches UpdateDiamonds. So m_TargetDiamonds tracks the last value the HUD committed to. Using it keeps the reset from showing a value the HUD never decided to show.

Some example values. Take play state, AnimateDiamondsCount on, duration 0.5, and text "120" when storage reports 150. Today the early return sees "120" against "150", UpdateDiamonds sets "150" at once and the scaler pulses. With the new lines, no count is running, so the text comparison still lets it through. TryParse reads 120, the target becomes 150, and the text climbs from 120 to 150 over 0.5 seconds with OutQuad while the scaler pulses.

Now say storage reports 160 when the text shows "135". The target 150 differs from 160, so UpdateDiamonds runs. It kills the count, parses 135 and counts 135 to 160. If storage instead reports 150 again at that moment, the new check returns early and the running count simply finishes. In the Idle or Finished state, i_Animate is false, so the else branch assigns the text instantly and no tween is created, just as today.

A test should pin down several things. With the option off, the text equals Diamonds.ToString() right after the change and IsCountingDiamonds stays false. With it on in play, the text ends at the target after the duration and passes through intermediate values. A repeated change to the same target during a count is ignored. A change to a new target during a count continues from the on-screen number. And after a kill-all followed by OnCoreLoop_Reset, the text shows the last target rather than a partial number.

@@ -35,6 +35,19 @@
     /// </summary>
     private float m_DummyFloat = 0;
 
+    [Header("Diamonds")]
+    public bool AnimateDiamondsCount = false;
+    public float DiamondsCountDuration = 0.5f;
+    public Ease DiamondsCountEase = Ease.OutQuad;
+    /// <summary>
+    /// The diamond count the text shows or is counting toward; -1 until the text is first updated.
+    /// </summary>
+    private int m_TargetDiamonds = -1;
+    /// <summary>
+    /// The running count tween, or null when the text was set instantly.
+    /// </summary>
+    private Tween m_DiamondsCountTween = null;
+
     [Header("Others")]
     public float BottomCloudsDistanceFromCameraMultiplier = 1f;
     public float BottomCloudsLerpSpeed = 2f;
@@ -99,6 +112,9 @@
         // Zeroes the alpha of the extra stars so a blink cut off by the restart does not stay
         // visible.
         StopDiamond();
+        // The restart also kills a running diamond count, so the text is snapped to the count it
+        // was heading for instead of keeping a number from the middle of the count.
+        FinishDiamondsCount();
 
         // The restart that sends this reset kills every tween first, the last star loop included,
         // so this loop replaces it.
@@ -166,8 +182,50 @@
 
     private void UpdateDiamonds(bool i_Animate)
     {
-        HUDRefs.DiamondsText.text = StorageManager.StorageData.Diamonds.ToString();
+        int diamonds = StorageManager.StorageData.Diamonds;
+        int shownDiamonds;
+
+        // Only one count may write the text at a time.
+        if (IsCountingDiamonds()) m_DiamondsCountTween.Kill();
+        m_DiamondsCountTween = null;
+        m_TargetDiamonds = diamonds;
+
+        // Counts from whatever number the text shows now, so a change that arrives mid-count
+        // carries on from there instead of jumping back.
+        if (i_Animate && AnimateDiamondsCount && DiamondsCountDuration > 0
+            && int.TryParse(HUDRefs.DiamondsText.text, out shownDiamonds) && shownDiamonds != diamonds)
+        {
+            m_DiamondsCountTween = DOTween.To(() => { return shownDiamonds; }, x =>
+            {
+                shownDiamonds = x;
+                HUDRefs.DiamondsText.text = x.ToString();
+            }, diamonds, DiamondsCountDuration)
+                .SetEase(DiamondsCountEase);
+        }
+        else
+        {
+            HUDRefs.DiamondsText.text = diamonds.ToString();
+        }
+
         if (i_Animate) HUDRefs.DiamondsParentScaler.StartAnimation();
+    }
+
+    private bool IsCountingDiamonds()
+    {
+        return m_DiamondsCountTween != null && m_DiamondsCountTween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the count it was heading for. Does nothing before the
+    /// text was first updated.
+    /// </summary>
+    private void FinishDiamondsCount()
+    {
+        if (m_TargetDiamonds < 0) return;
+
+        if (IsCountingDiamonds()) m_DiamondsCountTween.Kill();
+        m_DiamondsCountTween = null;
+        HUDRefs.DiamondsText.text = m_TargetDiamonds.ToString();
     }
 
 
@@ -312,13 +370,18 @@
     #endregion
 
     /// <summary>
-    /// Runs on every storage change; the text comparison drops changes that leave the diamond count
-    /// as shown.
+    /// Runs on every storage change and drops changes that leave the diamond count as shown, or,
+    /// while a count is running, as already targeted.
     /// </summary>
     public virtual void OnStorage_DataValueChanged(StorageData i_StorageData)
     {
-        // Make sure that we want to update the text on the HUD.
-        if (HUDRefs.DiamondsText.text == i_StorageData.Diamonds.ToString()) return;
+        // Make sure that we want to update the text on the HUD. While counting, the text holds a
+        // number between two values, so the target is compared instead.
+        if (IsCountingDiamonds())
+        {
+            if (m_TargetDiamonds == i_StorageData.Diamonds) return;
+        }
+        else if (HUDRefs.DiamondsText.text == i_StorageData.Diamonds.ToString()) return;
 
         // Don't animate if we are not playing.
         UpdateDiamonds((GameManager.GameState != eGameState.Idle) && (GameManager.GameState != eGameState.Finished));
